When WBC or a differential percent is cleared during result editing, the recalculated values can be wrong. A cleared percent that holds a placeholder number is used in arithmetic as if it were measured, so it distorts the absolute count, the NRBC correction of WBC and the percent sum. Clearing WBC recalculates nothing and leaves the old absolute counts standing.

Placeholders must never be used as measurements in these calculations. A numeric count whose WBC or percent no longer has a value should become empty and be marked as modified. Results computed from real values must stay as they are.

The recalculation already knows that a numeric result is not always a measurement. ReCalcParams refuses to start when the WBC result equals EmptyParamValue or InvalidParamValue, even though both are doubles. That knowledge stops at WBC. Every percent is tested only with "Result is double", and a placeholder passes that test.

The consequence is easiest to see in ReCalcParam. It takes the percent through ConvertPercent, divides by 100 and multiplies by WBC. With WBC 8.0 and NeuPercent 60 at Power 1, the count is 4.8, as it should be. If the user clears NeuPercent and it now holds EmptyParamValue, call it P, the percent counts as edited and the present lines compute P / 100 × 8.0. That number means nothing, yet it would probably be stored as an ordinary count.

If the cleared percent holds text or null instead, the inner condition fails and nothing happens at all. NeuCount keeps 4.8, derived from a percent that no longer exists. So the same user action gives either a made-up count or a stale one, depending on how the blank is represented. Neither is acceptable on a haematology result, where the count is read on its own.

Clearing WBC has the second problem in a stronger form. The guard at the top of ReCalcParams skips the whole block, so the source may say WBC 8.0 with NeuCount 4.8 while the new list has an empty WBC and still 4.8. Not multiplying by a placeholder is right, but leaving every derived count in place is not. The guard should protect the arithmetic without also deciding that there is nothing to do.

The NRBC correction has the same weak test twice, in CalcWbcTrue and CalcWbcFalse. Take WBC 10 and a source NRBC of 5, with the edited NRBC cleared. The source value is added back first, giving 10.5. CalcWbcTrue then evaluates P / (P + 100) with the placeholder and scales WBC by it. With a proper test it returns 10.5 untouched, which is the correct reading: with no NRBC value there is no correction to take out. That is also what the method already does when the parameter is absent.

CalcWbcSeriesPercent shares the flaw. Its loop is meant to return at once, without a sum, when a percent is missing or not numeric, but a placeholder is added to percentSum instead. The editing code in the application layer calls ReCalcParams and CalcWbcSeriesPercent with the same old and new lists, so both should agree on what an empty percent is. I want the early return there too, keeping the edited status and recording no sum.

The core of the solution is therefore one predicate, HasComputableResult: the parameter exists, its result is a double, and it equals neither placeholder. This is exactly the test ReCalcParams applies to WBC today, so I am not inventing a new definition, only using it for percents and counts as well. The alternative of repeating the two comparisons at each site would make it easy to miss one.

For the count itself I need a second outcome besides "compute". ReCalcParam gets an else branch that calls EmptyCount, which puts EmptyParamValue into the result. I use the empty placeholder because High and Low already use it for "no value". The flags are masked with NeedKeepFlag and gain Modified, and ReView is cleared, so the user can see that the program changed the count. I considered removing the count parameter instead, but a row that vanishes is harder to notice and probably harder on whatever displays or saves the list.

I want the emptying to be conservative. If the percent parameter is not in the list at all, ReCalcParam still does nothing, because a caller may hand in a list that never carried that percent. If the count is absent, none is created just to hold a blank. If the count is already a placeholder or text, it stays as it is, so an invalid count does not turn into an empty one and pick up a Modified flag for no reason.

The other trigger is unchanged: a count is touched only when WBC or its own percent differs from the source. A sample whose WBC was blank before and is still blank, with untouched percents, keeps its counts. If such a sample has a percent edited, a numeric count is now emptied, where today the WBC guard leaves it alone. I accept that, because there is no WBC to derive the count from. Microscope review probably reaches the same code, so it would follow the same rule.

Letting a blank WBC past the guard has a side effect I must handle. IsEditResult compares two non-numeric results by calling ToString on both, which throws when a result is null. Today a null WBC never reaches it from ReCalcParams, but it would now. Convert.ToString on the object returns an empty string for null and the same text otherwise, so that comparison becomes safe and text results compare as before. ReCalcWbc itself must still run only for a WBC with a real value, so the predicate guards that call directly.

The dispatch for each count is currently written out seven times, five in ReCalcWbcSeriesParam and two in ReCalcParams, each with the same condition and only the names changing. Since all seven now need the same two outcomes, I put the percent and count names in one table and loop over it. The order matters: ReCalcParam appends a missing count to the list, so the table keeps today's sequence of Mon, Bas, Lym, Neu, Eos, Nrbc, Img. I do not reuse GetDiffParameters, because it gives percent names only and, as far as I know, does not cover NRBC.

Tests should first pin what must not move: WBC 8.0 with NeuPercent edited to 60 gives NeuCount 4.8, and WBC 10 with NRBC going from 5 to 10 still gives about 9.545. Missing counts should still be appended in the same order. Then the new cases: NeuPercent cleared to each placeholder, to null and to text empties a count of 4.8 and marks it Modified, and WBC cleared from 8.0 empties every numeric count whose percent is in the list.

A few more are worth having. NRBC cleared from 5 with WBC 10 gives 10.5, empties NrbcCount and rebuilds the other counts from 10.5. A count that already holds InvalidParamValue keeps it, along with its flags. A null WBC in both lists does not throw. A differential with one placeholder percent returns the edited status with no sum recorded. One thing remains to check: IsEditResult formats numeric values before comparing them, so these cases rely on FormatParamValue showing a placeholder differently from a real value, which it probably does.

@@ -2,7 +2,8 @@
  * Recalculates haematology results after edits or microscope review, and derives alarms and unit
  * conversions for them. ReCalcParams compares an edited parameter list with its source list. It
  * corrects WBC when only the NRBC percent changed, then rebuilds each absolute count (percent /
- * 100 × WBC) whose WBC or percent differs. MicroCorrectParams folds microscope cell counts into
+ * 100 × WBC) whose WBC or percent differs. A count whose WBC or percent was left without a value
+ * is emptied instead. MicroCorrectParams folds microscope cell counts into
  * percent parameters or a separate list, fills in missing percents, converts units, merges into
  * the test results in place and then runs ReCalcParams. Edits are detected by comparing values
  * formatted through UnitConvertInfoCollection, so differences below display precision count as
@@ -19,8 +20,8 @@
 namespace Quavito.Hematology.CoreDomains
 {
     /// <summary>
-    /// Every member is static; apart from the HbA1c table, all state lives in the Parameters lists
-    /// that callers pass in, which are modified in place.
+    /// Every member is static; apart from the HbA1c table and the percent/count name table, all
+    /// state lives in the Parameters lists that callers pass in, which are modified in place.
     /// </summary>
     public class ParamCalService
     {
@@ -74,38 +75,43 @@
         private const string GreaterStr = ">";
 
         /// <summary>
+        /// Each percent parameter (Key) with the absolute count derived from it (Value). Counts
+        /// are recalculated in this order, which is also the order in which missing ones are
+        /// appended to the list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] percentCountPairs =
+        {
+            new KeyValuePair<string, string>("MonPercent", "MonCount"),
+            new KeyValuePair<string, string>("BasPercent", "BasCount"),
+            new KeyValuePair<string, string>("LymPercent", "LymCount"),
+            new KeyValuePair<string, string>("NeuPercent", "NeuCount"),
+            new KeyValuePair<string, string>("EosPercent", "EosCount"),
+            new KeyValuePair<string, string>("NrbcPercent", "NrbcCount"),
+            new KeyValuePair<string, string>("ImgPercent", "ImgCount"),
+        };
+
+        /// <summary>
         /// 重计算结果数据
         /// </summary>
         public static Parameters ReCalcParams(Parameters srcParameters, Parameters parameters)
         {
-            // Nothing is recalculated unless WBC is present with a numeric result. An empty or
-            // invalid sentinel value returns the list unchanged.
+            // Nothing is recalculated unless WBC is present. A WBC without a usable value is not
+            // corrected for NRBC, but the counts derived from it are still visited so that they
+            // can be emptied.
             ParamObject wbc = parameters.FirstOrDefault(p => p.Name == "Wbc");
-            if (wbc != null && wbc.Result is double && (double)wbc.Result != ParamConstValues.Instance.EmptyParamValue && (double)wbc.Result != ParamConstValues.Instance.InvalidParamValue)
+            if (wbc != null)
             {
                 //重新计算WBC
-                ReCalcWbc(srcParameters, parameters, wbc);
+                if (HasComputableResult(wbc))
+                {
+                    ReCalcWbc(srcParameters, parameters, wbc);
+                }
 
                 //重算WBC系列数据
-                Parameters srcParams = srcParameters;
                 // Evaluated after ReCalcWbc, so if that call changed WBC, the new value differs
-                // from the source and every count below is rebuilt from it.
-                bool isEditWbc = ParamCalService.IsEditResult(srcParams.FirstOrDefault(p => p.Name == "Wbc"), wbc);
-                ReCalcWbcSeriesParam(wbc, parameters, isEditWbc, srcParams);
-
-                // NRBC and IMG counts follow the same rule as the five differential counts:
-                // rebuilt when WBC changed or when their own percent differs from the source.
-                if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "NrbcPercent"), parameters.FirstOrDefault(p => p.Name == "NrbcPercent")))
-                {
-                    //重新计算NRBC数量
-                    ReCalcParam(wbc, parameters, "NrbcPercent", "NrbcCount");
-                }
-
-                if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "ImgPercent"), parameters.FirstOrDefault(p => p.Name == "ImgPercent")))
-                {
-                    //重新计算IMG数量
-                    ReCalcParam(wbc, parameters, "ImgPercent", "ImgCount");
-                }
+                // from the source and every count is rebuilt from it.
+                bool isEditWbc = ParamCalService.IsEditResult(srcParameters.FirstOrDefault(p => p.Name == "Wbc"), wbc);
+                ReCalcWbcSeriesParam(wbc, parameters, isEditWbc, srcParameters);
             }
 
             // This is the instance that was passed in, modified in place.
@@ -256,15 +262,16 @@
                 }
             }
 
-            // Sums the percents converted back to plain percent. A single missing or non-numeric
-            // percent returns at once with the edited status and no sum recorded.
+            // Sums the percents converted back to plain percent. A single percent that is missing,
+            // non-numeric or an empty/invalid sentinel returns at once with the edited status and
+            // no sum recorded.
             if (result.EditWbcsResult == EditWbcSeriesResult.EditWbcsPercentAndSumNoEqualHundred)
             {
                 double percentSum = 0;
                 foreach (var paramName in paramNames)
                 {
                     ParamObject newParam = parameters.FirstOrDefault(item => item.Name == paramName);
-                    if (newParam != null && newParam.Result is double)
+                    if (HasComputableResult(newParam))
                     {
                         percentSum += ConvertPercent(newParam);
                     }
@@ -723,13 +730,13 @@
         /// <param name="countName">需要重新计算的参数</param>
         private static void ReCalcParam(ParamObject obj, Parameters parameters, string percentName, string countName)
         {
-            // Nothing happens unless both WBC and the percent are numeric.
-            if (obj.Result is double)
-            {
-                double wbc = (double)obj.Result;
-                ParamObject param = parameters.FirstOrDefault(p => p.Name == percentName);
-                if (param != null && param.Result is double)
-                {
+            // Nothing happens when the list does not carry the percent parameter at all.
+            ParamObject param = parameters.FirstOrDefault(p => p.Name == percentName);
+            if (param != null)
+            {
+                if (HasComputableResult(obj) && HasComputableResult(param))
+                {
+                    double wbc = (double)obj.Result;
                     double percent = ConvertPercent(param);
                     // Example: WBC 8.0 and NeuPercent 60 (Power 1 or no table entry) give NeuCount
                     // 60 / 100 × 8.0 = 4.8.
@@ -780,43 +787,45 @@
                         parameters.Add(objCount);
                     }
                 }
-            }
-
-        }
-        /// <summary>
-        /// Applies to the five differential counts the same rule as ReCalcParams: each is rebuilt
+                else
+                {
+                    // WBC or the percent has no usable value, so the count has no basis any more.
+                    EmptyCount(parameters, countName);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Empties a count that can no longer be derived, with the same flag and status handling
+        /// as an overwritten count.
+        /// </summary>
+        private static void EmptyCount(Parameters parameters, string countName)
+        {
+            // A count that is absent, or that holds no measured number anyway, is left alone,
+            // flags included.
+            ParamObject objCount = parameters.FirstOrDefault(p => p.Name == countName);
+            if (!HasComputableResult(objCount))
+            {
+                return;
+            }
+
+            objCount.Flag = (objCount.Flag & NeedKeepFlag()) | ParamFlag.Modified;
+            objCount.Result = ParamConstValues.Instance.EmptyParamValue;
+            objCount.Status &= ~ParamObjectStatus.ReView;
+        }
+        /// <summary>
+        /// Recalculates every count in percentCountPairs (five differential counts, NRBC and IMG)
         /// when WBC changed or when its own percent differs from the source.
         /// </summary>
         private static void ReCalcWbcSeriesParam(ParamObject obj, Parameters parameters,  bool isEditWbc, Parameters srcParams)
         {
-            if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "MonPercent"), parameters.FirstOrDefault(p => p.Name == "MonPercent")))
-            {
-                //重新计算单核细胞的数量
-                ReCalcParam(obj, parameters, "MonPercent", "MonCount");
-            }
-
-            if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "BasPercent"), parameters.FirstOrDefault(p => p.Name == "BasPercent")))
-            {
-                //重新计算嗜碱性粒细胞的数量
-                ReCalcParam(obj, parameters, "BasPercent", "BasCount");
-            }
-
-            if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "LymPercent"), parameters.FirstOrDefault(p => p.Name == "LymPercent")))
-            {
-                //重新计算淋巴细胞的数量
-                ReCalcParam(obj, parameters, "LymPercent", "LymCount");
-            }
-
-            if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "NeuPercent"), parameters.FirstOrDefault(p => p.Name == "NeuPercent")))
-            {
-                //重新计算中性粒细胞数量
-                ReCalcParam(obj, parameters, "NeuPercent", "NeuCount");
-            }
-
-            if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == "EosPercent"), parameters.FirstOrDefault(p => p.Name == "EosPercent")))
-            {
-                //重新计算嗜酸性粒细胞数量
-                ReCalcParam(obj, parameters, "EosPercent", "EosCount");
+            foreach (KeyValuePair<string, string> pair in percentCountPairs)
+            {
+                string percentName = pair.Key;
+                if (isEditWbc || IsEditResult(srcParams.FirstOrDefault(p => p.Name == percentName), parameters.FirstOrDefault(p => p.Name == percentName)))
+                {
+                    ReCalcParam(obj, parameters, percentName, pair.Value);
+                }
             }
         }
         #region Lis重算Wbc并更新其NRBC与IMG
@@ -869,10 +878,11 @@
         private static double CalcWbcTrue(Parameters parameters, double wbc)
         {
             ParamObject percentObj = parameters.FirstOrDefault(p => p.Name == "NrbcPercent");
-            if (percentObj != null && percentObj.Result is double)
+            if (HasComputableResult(percentObj))
             {
                 double nrbcPercent = ConvertPercent(percentObj);
                 // Removes the NRBC share from the total: result = wbc × 100 / (100 + nrbc).
+                // Without a usable NRBC percent there is no share to remove.
                 wbc -= ((nrbcPercent / (nrbcPercent + 100.0)) * wbc);
             }
             return wbc;
@@ -886,10 +896,10 @@
             // value before editing.
             double wbc = (double)wbcObject.Result;
             ParamObject percentObj = parameters.FirstOrDefault(p => p.Name == "NrbcPercent");
-            if (percentObj != null && percentObj.Result is double)
+            if (HasComputableResult(percentObj))
             {
                 double nrbcPercent = ConvertPercent(percentObj);
-                // Adds NRBC back onto WBC: result = wbc × (1 + nrbc / 100). Without a numeric NRBC
+                // Adds NRBC back onto WBC: result = wbc × (1 + nrbc / 100). Without a usable NRBC
                 // percent, WBC is returned unchanged.
                 wbc += nrbcPercent / 100.0 * wbc;
             }
@@ -917,6 +927,22 @@
 
         #region 通用方法
         /// <summary>
+        /// 判断参数是否有可参与计算的数值结果
+        /// </summary>
+        private static bool HasComputableResult(ParamObject param)
+        {
+            // The empty and invalid sentinels are doubles too, so the type test alone would let
+            // them into the arithmetic.
+            if (param == null || !(param.Result is double))
+            {
+                return false;
+            }
+
+            double value = (double)param.Result;
+            return value != ParamConstValues.Instance.EmptyParamValue && value != ParamConstValues.Instance.InvalidParamValue;
+        }
+
+        /// <summary>
         /// 判断结果是否被修改
         /// </summary>
         private static bool IsEditResult(ParamObject scr, ParamObject des)
@@ -948,7 +974,8 @@
             {
                 // Text results are compared by their string form; a numeric result against a
                 // non-numeric one always counts as an edit.
-                if (scr.Result.ToString() != des.Result.ToString())
+                // A null result compares as empty text.
+                if (Convert.ToString(scr.Result) != Convert.ToString(des.Result))
                 {
                     isEdit = true;
                 }
